In the room temperature statistics table, the last four columns run maximum indoor air, maximum comfort, minimum indoor air, minimum comfort. The two ends of one temperature's range are therefore split by a figure for the other temperature, and with short headers they are easy to misread as a pair. Each temperature's maximum and minimum should stand side by side, indoor air first and then comfort. The first six columns must keep their order, and the table must show the same ten figures. The written order of the columns should alone decide where they appear, so that the arrangement cannot drift.

The table gives ten columns, each with an explicit position. The first four pair a threshold with its own overheating-hour count, and the next two put the weighted hours above the threshold beside those below it. In those six places, neighbours belong together. The last four are grouped differently: MaximumIndoorAirTemperatureForCountedHours is at 6, MaximumComfortTemperatureForCountedHours at 7, MinimumIndoorAirTemperatureForCountedHours at 8 and MinimumComfortTemperatureForCountedHours at 9. Somebody who wants the indoor air range of a room has to read columns 6 and 8 and skip the comfort value between them.

That matters more here than in a roomy table, because the layout asks for short column headers and narrow tag and name columns. Take a room whose counted hours give an indoor air range of 19.8 to 29.4 and a comfort range of 20.2 to 28.1. Today the last four cells read 29.4, 28.1, 19.8, 20.2. The first two look like a range and are really two different maxima. With the new order the cells read 29.4, 19.8, 28.1, 20.2, so each neighbouring pair is a true range. The values themselves come from the same RoomResults properties as before; only positions 7 and 8 trade places.

The smallest cure would be to swap two literals, or to swap two lines and then renumber them. I don't like either much, because the present code states the order twice: once by the sequence of the Columns.Add calls and once by the number at the end of each call. The comments repeat the numbers a third time. A swap that touches only one of these leaves a file that reads one way and displays another, and nothing would complain. Since the arrangement is the very thing being corrected, I want it written down in one place.

So I put the property names in a static array, ColumnPropertyNames, in display order, and let a loop add one column per name with the array index as its position. For the first six names the index equals the literal used today, so those columns stay at 0 to 5. I keep nameof for every entry, so a renamed property still breaks the build rather than the table. The lookup still goes through definition.DataType, exactly as it does now, so the columns stay tied to whatever type the result definition reports.

A helper method taking a property name and a running counter would also work, but it needs a counter passed around or stored, and the order would still be spread over ten calls. Reading the position from the size of Columns is tempting too, but that collection probably belongs to the base class, and it may already hold something by the time this code runs. An index over my own array doesn't depend on that. The array is static and readonly, so it is ready before the loop first reads it.

The effect outside this class should be small. The totals cluster creates the table from the module and roomsFunc, and neither the constructor nor the TypeId changes. One thing still has to be checked: whether the framework stores a user's column arrangement by position number rather than by property. If it does, a saved arrangement could show the two swapped columns in each other's place. The position is probably just the default order, but I would confirm that before release. The header comment describes the old grouping of the temperatures, so it has to follow the new one.

A test should construct the table with a module and read its columns back in position order. It should pin down that there are ten, that positions 0 to 5 hold the thresholds, their counts and the weighted hours as they do today, and that 6 to 9 hold indoor air maximum, indoor air minimum, comfort maximum and comfort minimum. Checking the complete sequence of property names is better than checking only the two that move, because it also catches a name dropped from the array or listed twice.

@@ -1,9 +1,10 @@
 /*
  * Describes a hidden room table of temperature statistics with short column headers and narrow tag
  * and name columns. It shows each of the two thresholds followed by its overheating-hour count,
- * then the two RGD-weighted hour figures, then the maximum and minimum indoor air and comfort
- * temperatures over the counted hours. The rows come from roomsFunc, given to the base class. The
- * columns and the coupling specification come from the module's RoomResultsDefinition.
+ * then the two RGD-weighted hour figures, then the maximum and minimum indoor air temperature
+ * followed by the maximum and minimum comfort temperature, all over the counted hours. The rows
+ * come from roomsFunc, given to the base class. The columns and the coupling specification come
+ * from the module's RoomResultsDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     [TableLayout(UseShortColumnHeaders = true, ContainerTagNumberColumnWidth = 1.8, ContainerTagNumberColumnWidthUnit = TypographyWidthUnit.Em, ContainerNameColumnWidth = 3.2, ContainerNameColumnWidthUnit = TypographyWidthUnit.Em)]
     public class TotalsTemperatureStatisticsTableDefinition : TableDefinitionBase
     {
+        // The RoomResults properties shown, in display order. Figures that are read together stand
+        // side by side: a threshold and its hour count, the weighted hours above and below the
+        // threshold, and the maximum and minimum of the same temperature.
+        private static readonly string[] ColumnPropertyNames =
+        {
+            nameof(RoomResults.TemperatureThreshold1),
+            nameof(RoomResults.NumberOfAirTemperatureOverheatingHoursAboveThreshold1ForCountedHours),
+            nameof(RoomResults.TemperatureThreshold2),
+            nameof(RoomResults.NumberOfAirTemperatureOverheatingHoursAboveThreshold2ForCountedHours),
+            nameof(RoomResults.RgdWeighedHoursAboveThreshold),
+            nameof(RoomResults.RgdWeighedHoursBelowThreshold),
+            nameof(RoomResults.MaximumIndoorAirTemperatureForCountedHours),
+            nameof(RoomResults.MinimumIndoorAirTemperatureForCountedHours),
+            nameof(RoomResults.MaximumComfortTemperatureForCountedHours),
+            nameof(RoomResults.MinimumComfortTemperatureForCountedHours)
+        };
+
         private readonly ModuleBase _module;
 
         public sealed override Guid TypeId { get; } = new Guid("B0159D7E-08DA-4BE0-8503-48E47C62018A");
@@ -42,21 +60,11 @@
             // ProjectAhuValueListDefinition.
             var definition = _module.GetOrCreateResultDefinition<RoomResultsDefinition>();
             var dataType = definition.DataType;
-            // Each threshold comes right before its hour count: threshold 1 at 0 and its hours at
-            // 1, threshold 2 at 2 and its hours at 3.
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.TemperatureThreshold1)), 0));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.NumberOfAirTemperatureOverheatingHoursAboveThreshold1ForCountedHours)), 1));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.TemperatureThreshold2)), 2));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.NumberOfAirTemperatureOverheatingHoursAboveThreshold2ForCountedHours)), 3));
-            // The weighted hours above and below the threshold sit at positions 4 and 5.
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.RgdWeighedHoursAboveThreshold)), 4));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.RgdWeighedHoursBelowThreshold)), 5));
-            // The maxima come before the minima, each as indoor air then comfort: positions 6 and
-            // 7, then 8 and 9.
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.MaximumIndoorAirTemperatureForCountedHours)), 6));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.MaximumComfortTemperatureForCountedHours)), 7));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.MinimumIndoorAirTemperatureForCountedHours)), 8));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(RoomResults.MinimumComfortTemperatureForCountedHours)), 9));
+            // The index of a name in ColumnPropertyNames is the position of its column.
+            for (var position = 0; position < ColumnPropertyNames.Length; position++)
+            {
+                Columns.Add(new TableColumn(definition, dataType.GetProperty(ColumnPropertyNames[position]), position));
+            }
             // Returning the result definition's coupling specification binds the table to the same
             // RoomResults data its ten columns read.
             return definition.CouplingSpecification;
